Selecting or clearing all trips on the export page passes through half-finished states: the count, the select-all checkbox, the continue button and the accessibility labels are updated after each row, so the checkbox can flip back and forth. An empty list is never counted at all, so the continue and counter labels stay unset, or keep the values of a previously loaded list. One action should give one settled result, an empty list should show zero selected with the disabled button text, and a loaded list should appear already selected. Single-row edits keep working as today.

The page keeps several values in step with the rows: the selected count, the select-all state, the continue button with its label, and two accessibility labels. Today these are refreshed from two directions. ExecuteSelectAll writes the select-all state and its label up front and then walks the rows, while OnSelectionChange, which Map hands to every row, recounts everything and writes the same two values again.

The trouble is that the second path runs inside the first. Each assignment to trip.IsSelected probably triggers the row's callback when the value changes, so a single tap on select-all produces as many recounts as there are rows that change. Every recount but the last describes a selection that nobody asked for.

Take three unselected trips and ExecuteSelectAll(true). Under the present lines the select-all state becomes true, then the first row reports back, the count is 1, and 1 == 3 is false, so the state drops to false and the checkbox label goes back to unchecked. The second row gives 2 and false again. Only the third row gives 3 and true. The checkbox travels true, false, true, and the continue label steps through 1, 2 and 3. For a screen reader user those label changes are the worst part, because each one may be picked up.

The opposite problem appears when there are no rows. The loop in ExecuteSelectAll then runs zero times, no callback fires, and nothing counts. The select-all state is written, but SelectedTripsCount is not touched, so the method that builds ContinueButtonLabel and SelectedTripsCounterAccessibilityLabel never runs. On a first load with zero trips both labels are simply never assigned.

Loading a second list into the same instance makes that gap visible as wrong data. If three trips were selected and Initialize then receives none, IsEmpty becomes true and TripsCount becomes 0, but SelectedTripsCount stays at 3 and the button stays enabled. I do not know that the page reloads an instance this way, so that still has to be checked, but Initialize is public and nothing in it rules this out.

There is a quieter variant too. The counter label is formatted from both SelectedTripsCount and TripsCount, yet it is rebuilt only as the follow-up of the count's setter. Going from 1 of 5 selected to a new list with exactly one trip leaves the count at 1, and SetProperty probably skips its follow-up for an equal value, so the label would still mention a total of 5.

All of these have one cause: the summary of the selection is a side effect of individual rows changing, not a step of its own. So I make it a step. ApplySelectionSummary counts the rows, decides the select-all state, writes both and then builds every label, and it is the only method inside the class that does so. Whoever changes rows calls it once when the rows are final.

For that to work, the row callbacks have to stay quiet during a change to many rows. SetRowsSelected raises a private flag, assigns the rows, and lowers the flag in a finally block, because a flag left up after an exception would silently stop all later single-row edits from being counted. OnSelectionChange returns at once while the flag is up. I considered detaching the callback from the rows instead, but Map passes it in when a row is initialised, and swapping it afterwards would need something from the row type that I would rather not depend on.

A smaller remedy would be to call the label method once at the end of Initialize. That fills the labels for an empty list, but it leaves a stale count of 3 as it is and does nothing about the flipping checkbox. Resetting the count to 0 first would patch that too, at the price of yet another intermediate value. I prefer one path that is right for all of these cases.

The empty list needs a decision about select-all. Comparing 0 with 0 always gives true, which would make the box impossible to clear on an empty list, whereas ExecuteSelectAll(false) clears it today. So the summary takes the value to use when TripsCount is 0: ExecuteSelectAll passes what was requested, and OnSelectionChange passes true, which is what its comparison yields now. With at least one trip the state comes only from the count, so one row unticked out of three still gives 2 and an unchecked box.

Initialize changes in order as well. It builds the groups in a local, selects the rows, and only then assigns Trips, so a bound list does not first receive rows that are about to be flipped. TripsCount has to be set before the summary runs, since the summary compares against it. With the three-trip example the count now goes from 0 to 3 in one step and the select-all state goes to true once. With zero trips the count is 0, the button is disabled with its disabled label, and the counter label is formatted with 0 and 0.

The summary writes the count's backing field directly and then builds the labels unconditionally, precisely because an unchanged count must not skip them. The public setter of SelectedTripsCount keeps its follow-up, so assigning it from outside still refreshes the button and counter labels. The button rules do not move: zero gives the disabled text, one the singular format, anything else the plural format.

For the rest of the program little changes. The page calls Initialize with the same three arguments and later reads SelectedTripsCount, the excluded ids and the total fare, and the public methods keep their signatures. What a listener can notice is the timing: notifications for the count and the select-all state arrive after all rows have been assigned, and only once per action. I should check that no handler relies on the select-all notification coming before the rows change.

Tests should record PropertyChanged. Selecting all of three unselected trips must raise IsAllSelected and SelectedTripsCount once each and end at true and 3. Loading an empty list must give count 0, a disabled button and both labels filled, and it must give the same after a list of three was loaded before it. Going from 1 of 5 to a single trip must refresh the counter label. Unticking one of three rows must give 2 and false, and ticking it again 3 and true. Finally, clearing select-all on an empty list must still leave it cleared.

@@ -2,8 +2,10 @@
  * Presents the trips of a TripSelectionDto as date-labelled groups of selectable rows for export.
  * It keeps the selection count, the select-all checkbox, the continue button and the accessibility
  * labels in step with those rows. Initialize must run first, because it builds Trips, selects
- * every row and creates both commands. Each row gets OnSelectionChange as its callback, which
- * recounts the selection, and the count's setter then refreshes the button and counter labels.
+ * every row and creates both commands. Each row gets OnSelectionChange as its callback. An edit of
+ * one row is summarised at once, while a change to many rows silences the callbacks and is
+ * summarised once at the end. ApplySelectionSummary is the single step that writes the count, the
+ * select-all state, the button and the labels.
  * Callers read the outcome through GetExcludedTripIds and GetSelectedTotalFare.
  */
 using System.Collections.ObjectModel;
@@ -23,6 +25,11 @@
 {
     private readonly ITimeService _timeService;
 
+    /// <summary>
+    /// True while SetRowsSelected assigns rows, which makes OnSelectionChange ignore their callbacks.
+    /// </summary>
+    private bool _isChangingManyRows;
+
     #region Bindable properties
 
     private ObservableCollection<TripSummaryViewGroup> _trips;
@@ -46,9 +53,10 @@
     public int SelectedTripsCount
     {
         get => _selectedTripsCount;
-        // SelectedTripsCountChange is handed to SetProperty as the follow-up action, so the button
-        // and counter labels are rebuilt from the new count.
-        set => SetProperty(ref _selectedTripsCount, value, SelectedTripsCountChange);
+        // RefreshSelectedTripsLabels is handed to SetProperty as the follow-up action, so the button
+        // and counter labels are rebuilt from the new count. ApplySelectionSummary bypasses this
+        // setter, because it has to rebuild them even when the count stays the same.
+        set => SetProperty(ref _selectedTripsCount, value, RefreshSelectedTripsLabels);
     }
 
     private bool _isAllSelected;
@@ -172,24 +180,35 @@
         FilterFrom = filterFrom;
         FilterTo = filterTo;
 
-        // Groups trips by the label from GetTripGroupLabel and wraps each one through Map. Trips
-        // must exist before ExecuteSelectAll, which iterates it.
-        Trips = new ObservableCollection<TripSummaryViewGroup>(
+        // The page starts with every trip selected. The rows are selected before Trips publishes
+        // them, so a bound list does not receive them unselected first.
+        var tripGroups = BuildTripGroups(tripSelection);
+        SetRowsSelected(tripGroups, true);
+        Trips = tripGroups;
+
+        // Counts individual trips, not groups, and ApplySelectionSummary compares against this
+        // total.
+        TripsCount = tripSelection.Trips.Count;
+        IsEmpty = TripsCount == 0;
+
+        // Needs the new Trips and TripsCount. It also runs for an empty list, which has no row that
+        // could trigger it, so that the count and labels never stem from an earlier list. The
+        // select-all box starts checked in either case.
+        ApplySelectionSummary(true);
+
+        OnSelectAllCommand = new Command(() => IsAllSelected = !IsAllSelected);
+        ToggleExpandFiltersCommand = new Command(() => FiltersExpanded = !FiltersExpanded);
+    }
+
+    private ObservableCollection<TripSummaryViewGroup> BuildTripGroups(TripSelectionDto tripSelection)
+    {
+        // Groups trips by the label from GetTripGroupLabel and wraps each one through Map.
+        return new ObservableCollection<TripSummaryViewGroup>(
             tripSelection.Trips
                 .ToNamedGroupList(GetTripGroupLabel, Map)
                 .Select(TripSummaryViewGroup.Convert)
                 .ToList()
         );
-
-        // Counts individual trips, not groups, and OnSelectionChange compares against this total.
-        TripsCount = tripSelection.Trips.Count;
-        IsEmpty = TripsCount == 0;
-
-        // The page starts with every trip selected and the select-all box checked.
-        ExecuteSelectAll(true);
-
-        OnSelectAllCommand = new Command(() => IsAllSelected = !IsAllSelected);
-        ToggleExpandFiltersCommand = new Command(() => FiltersExpanded = !FiltersExpanded);
     }
 
     private string GetTripGroupLabel(CroTrip trip)
@@ -205,28 +224,42 @@
 
     private TripSummaryViewModel Map(CroTrip trip)
     {
-        // Passes OnSelectionChange into every row so that selection edits feed back into the
-        // counters.
+        // Passes OnSelectionChange into every row so that an edit of a single row feeds back into
+        // the counters. SetRowsSelected silences it while it assigns many rows.
         return new TripSummaryViewModel(_timeService).InitializeForOverview(trip, false, OnSelectionChange);
     }
 
-    private void SelectedTripsCountChange()
-    {
-        SelectedTripsCounterAccessibilityLabel = string.Format(CultureInfo.CurrentUICulture, AppResources.TripExportSelectTripsPage_SelectedTripsCounterAccessibilityLabel, SelectedTripsCount, TripsCount);
-        // For example, a count of 0 disables the button with the disabled label, 1 uses the
-        // singular format, and 3 fills the plural format with 3.
+    private void RefreshSelectedTripsLabels()
+    {
+        // The counter label names both numbers, so it is outdated as soon as either one changes.
+        SelectedTripsCounterAccessibilityLabel = string.Format(
+            CultureInfo.CurrentUICulture,
+            AppResources.TripExportSelectTripsPage_SelectedTripsCounterAccessibilityLabel,
+            SelectedTripsCount,
+            TripsCount);
+
+        IsContinueButtonEnabled = SelectedTripsCount != 0;
+        ContinueButtonLabel = GetContinueButtonLabel();
+    }
+
+    private string GetContinueButtonLabel()
+    {
+        // For example, a count of 0 gives the disabled label, 1 uses the singular format, and 3
+        // fills the plural format with 3.
         if (SelectedTripsCount == 0)
-        {
-            IsContinueButtonEnabled = false;
-            ContinueButtonLabel = AppResources.TripExportSelectTripsPage_ContinueButtonLabel_Disabled;
-        }
-        else
-        {
-            IsContinueButtonEnabled = true;
-            ContinueButtonLabel = SelectedTripsCount == 1
-                ? string.Format(CultureInfo.CurrentUICulture, AppResources.TripExportSelectTripsPage_ContinueButtonLabelSingular, SelectedTripsCount)
-                : string.Format(CultureInfo.CurrentUICulture, AppResources.TripExportSelectTripsPage_ContinueButtonLabel, SelectedTripsCount);
-        }
+            return AppResources.TripExportSelectTripsPage_ContinueButtonLabel_Disabled;
+
+        var labelFormat = SelectedTripsCount == 1
+            ? AppResources.TripExportSelectTripsPage_ContinueButtonLabelSingular
+            : AppResources.TripExportSelectTripsPage_ContinueButtonLabel;
+        return string.Format(CultureInfo.CurrentUICulture, labelFormat, SelectedTripsCount);
+    }
+
+    private void RefreshSelectAllCheckboxLabel()
+    {
+        SelectAllCheckboxAccessibilityLabel = IsAllSelected
+            ? AppResources.TripExportSelectTripsPage_SelectAllCheckboxChecked_AccessibilityLabel
+            : AppResources.TripExportSelectTripsPage_SelectAllCheckboxUnchecked_AccessibilityLabel;
     }
 
 
@@ -240,27 +273,67 @@
 
     public void ExecuteSelectAll(bool value)
     {
-        // Writes the backing field under IsAllSelected's name rather than through the setter,
-        // which would call SetIsAllSelected and come back here.
-        SetProperty(ref _isAllSelected, value, null, nameof(IsAllSelected));
-        SelectAllCheckboxAccessibilityLabel = value ? AppResources.TripExportSelectTripsPage_SelectAllCheckboxChecked_AccessibilityLabel : AppResources.TripExportSelectTripsPage_SelectAllCheckboxUnchecked_AccessibilityLabel;
         // Throws if Trips is still null, so this needs Initialize to have run.
-        foreach (var group in Trips)
-        {
-            foreach (var trip in group)
+        SetRowsSelected(Trips, value);
+        ApplySelectionSummary(value);
+    }
+
+    public void OnSelectionChange()
+    {
+        // Counting in the middle of a change to many rows would publish a selection that nobody
+        // asked for. Whoever started that change summarises it once all rows are assigned.
+        if (_isChangingManyRows)
+            return;
+
+        ApplySelectionSummary(true);
+    }
+
+    /// <summary>
+    /// Assigns the same selection to every row without updating any counter or label. The caller has
+    /// to follow up with ApplySelectionSummary.
+    /// </summary>
+    private void SetRowsSelected(IEnumerable<TripSummaryViewGroup> groups, bool value)
+    {
+        _isChangingManyRows = true;
+        try
+        {
+            foreach (var group in groups)
             {
-                trip.IsSelected = value;
+                foreach (var trip in group)
+                {
+                    trip.IsSelected = value;
+                }
             }
         }
-    }
-
-    public void OnSelectionChange()
+        finally
+        {
+            // Has to be reset even if a row throws, or later edits of single rows would never be
+            // counted again.
+            _isChangingManyRows = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the count, the select-all state, the button and all labels in line with the rows.
+    /// An empty list has no rows to derive the select-all state from, so it takes the given value.
+    /// </summary>
+    private void ApplySelectionSummary(bool isAllSelectedWhenEmpty)
     {
         // Counts selected rows across all groups. With 2 of 3 selected the count is 2 and
         // select-all unchecks, while 3 of 3 checks it without touching the rows.
-        SelectedTripsCount = Trips.Sum(summary => summary.Count(trip => trip.IsSelected));
-        SetProperty(ref _isAllSelected, SelectedTripsCount == TripsCount, null, nameof(IsAllSelected));
-        SelectAllCheckboxAccessibilityLabel = _isAllSelected ? AppResources.TripExportSelectTripsPage_SelectAllCheckboxChecked_AccessibilityLabel : AppResources.TripExportSelectTripsPage_SelectAllCheckboxUnchecked_AccessibilityLabel;
+        var selectedTripsCount = Trips.Sum(summary => summary.Count(trip => trip.IsSelected));
+        var isAllSelected = TripsCount == 0
+            ? isAllSelectedWhenEmpty
+            : selectedTripsCount == TripsCount;
+
+        // Writes the backing fields under their property names rather than through the setters.
+        // IsAllSelected's setter would change the rows again, and SelectedTripsCount's setter would
+        // leave the labels alone when the count happens to be the same as before.
+        SetProperty(ref _selectedTripsCount, selectedTripsCount, null, nameof(SelectedTripsCount));
+        SetProperty(ref _isAllSelected, isAllSelected, null, nameof(IsAllSelected));
+
+        RefreshSelectedTripsLabels();
+        RefreshSelectAllCheckboxLabel();
     }
 
     public IList<long> GetExcludedTripIds()
